In the net calculation, the proportional share of a fixed-amount condition is written out four times: once each for the plain, invoiced, uninvoiced and settled amounts. Each copy has the same zero check and the same formula, so a fix in one can easily miss the others. The rule should live in one place. Results must not change, including a zero base with no subset given.

In the branch of RechnenNetto for conditions that are not "%", the code builds four amounts. Each follows the same pattern. If the total base (NetConditionValueP, NetConditionValuePRechnung, NetConditionValuePUnverrechnet or NetConditionValuePVerrechnet) is not zero, the amount is ConditionValue / base * subset amount. The subset amount is tm.Betrag, tm.BetragTotalRechnung, tm.BetragTotalUnverrechnet or tm.BetragTotalVerrechnet. Otherwise the amount is the full ConditionValue. The only differences between the four lines are which base and which subset amount they use. That is eight near-identical lines. A later change to the rule, such as rounding or another fallback, would have to be made four times by hand.

I want one private static helper that takes the condition value, the nullable base and the subset amount, and returns the share. The obvious version would pass the subset amount as a plain decimal. That version changes behaviour, though. Today tm.Betrag is only read when the base is non-zero. When tm is null, the first branch is skipped, so a non-"%" condition can reach this else branch with tm null. After RechnenReset the base is zero, so the current code simply charges ConditionValue. If I evaluated tm.Betrag eagerly as an argument, that case would throw a NullReferenceException. The catch would turn it into a false result. So the helper takes the subset amount as a Func<decimal> and calls it only in the non-zero case. The nullable base is passed as is and read with .Value inside. A missing base therefore still throws InvalidOperationException before anything else is read, exactly as now. System is already imported, so Func needs no new using.

Two examples. ConditionValue 200, a base of 4000 and tm.Betrag 1000 give 200 / 4000 * 1000 = 50, both before and after. ConditionValue 200, a base of 0 and tm null give 200 today without touching tm. With the lambda they still give 200, because the lambda is never invoked. The division order stays wert / basis * anteil, so decimal rounding of intermediate results is unchanged too.

Nothing outside this branch changes. RechnenNetto's signature, its accumulation into ConditionAmount* and the callers that pass a subset all stay as they are. The English comment above the four lines says "tm must be non-null on this path". That is not strictly true today, and it becomes misleading once the laziness is the point of the helper. I reword it to say that with a zero total the subset amount is not read. The helper's summary states the same contract.

A test should pin both cases. The first is a fixed condition with a non-zero base and a subset, where the proportional share must come out (50 in the example above). The second is a call with tm null after RechnenReset, where RechnenNetto must still return true and ConditionAmount must equal ConditionValue. The second case is the one an eager refactor would silently break.

@@ -241,6 +241,16 @@
 
 
         /// <summary>
+        /// Share of a fixed amount: wert / basis * anteil, or the full wert when basis is 0.
+        /// anteil is only evaluated for a non-zero basis, so the subset may be null otherwise.
+        /// </summary>
+        private static decimal AnteilFestbetrag(decimal wert, decimal? basis, Func<decimal> anteil)
+        {
+            if (basis.Value != 0) return wert / basis.Value * anteil();
+            return wert;
+        }
+
+        /// <summary>
         /// rechnet die Konditionen für die Teilmenge und Positionsnummer zu einem Netto auf
         /// </summary>
         public bool RechnenNetto(Teilmenge tm, decimal totalbrutto, out decimal totalnetto, decimal totalbrutto_rechnung, out decimal totalnetto_rechnung, decimal totalbrutto_unverrechnet, out decimal totalnetto_unverrechnet, decimal totalbrutto_verrechnet, out decimal totalnetto_verrechnet)
@@ -338,18 +348,14 @@
                     else
                     {
                         // der Betrag, den diese Kondition in der Summer einzeln zg (ggf anteilig) beiträgt ...
-                        if (ko.NetConditionValueP.Value != 0) betragfuerKondition = ko.ConditionValue / ko.NetConditionValueP.Value * tm.Betrag;
-                        else betragfuerKondition = ko.ConditionValue;
                         // A fixed amount is shared out by proportion: ConditionValue / total base
                         // * subset amount. For example, 200 over a total of 4000 with a subset of
-                        // 1000 gives 50. A zero total charges the full ConditionValue. tm must be
-                        // non-null on this path.
-                        if (ko.NetConditionValuePRechnung.Value != 0) betragfuerKonditionRechnung = ko.ConditionValue / ko.NetConditionValuePRechnung.Value * tm.BetragTotalRechnung;
-                        else betragfuerKonditionRechnung = ko.ConditionValue;
-                        if (ko.NetConditionValuePUnverrechnet.Value != 0) betragfuerKonditionUnverrechnet = ko.ConditionValue / ko.NetConditionValuePUnverrechnet.Value * tm.BetragTotalUnverrechnet;
-                        else betragfuerKonditionUnverrechnet = ko.ConditionValue;
-                        if (ko.NetConditionValuePVerrechnet.Value != 0) betragfuerKonditionVerrechnet = ko.ConditionValue / ko.NetConditionValuePVerrechnet.Value * tm.BetragTotalVerrechnet;
-                        else betragfuerKonditionVerrechnet = ko.ConditionValue;
+                        // 1000 gives 50. A zero total charges the full ConditionValue, and then the
+                        // subset amount is not read.
+                        betragfuerKondition = AnteilFestbetrag(ko.ConditionValue, ko.NetConditionValueP, () => tm.Betrag);
+                        betragfuerKonditionRechnung = AnteilFestbetrag(ko.ConditionValue, ko.NetConditionValuePRechnung, () => tm.BetragTotalRechnung);
+                        betragfuerKonditionUnverrechnet = AnteilFestbetrag(ko.ConditionValue, ko.NetConditionValuePUnverrechnet, () => tm.BetragTotalUnverrechnet);
+                        betragfuerKonditionVerrechnet = AnteilFestbetrag(ko.ConditionValue, ko.NetConditionValuePVerrechnet, () => tm.BetragTotalVerrechnet);
                     }
 
                     // The first condition starts from the gross amount. Every later one continues
